The swipe handling in the scrolling camera keeps two near-identical copies of the page-turn logic, one per direction: each plays the sound, blocks input, builds the same tween settings, and updates the page counter and icons. Only the sign of the 700-unit offset and the counter step differ. A tweak to the easing, timing or icon handling has to be made twice and can drift between directions. The page width and swipe threshold are also bare numbers. Collapse this into one shared path with named values, keeping swipe behaviour exactly as it is for both the menu and the tutorial.

Today Update, when the shared game state matches this instance's configured state, records where the pointer went down in world space. While the touch is held, it compares the current pointer x with that point. A drag more than 50 units to the left with curPage below maxPage advances a page. A drag more than 50 units to the right with curPage above 1 goes back. Each branch then runs the same sequence: play swipeSound, clear isTouchDown, set the state to MovingCamera, build a Hashtable for iTween.MoveTo with position, easetype easeOutBack, time 0.4, oncompletetarget and oncomplete "MoveComplete", change curPage, and call UpdatePage.

The two branches share ten lines. The only differences are the x offset of the target position (+700 against -700) and whether curPage is incremented or decremented. That is the weakness: the tween parameters, the input blocking and the icon refresh live in two places. Changing the ease type or duration for one direction but not the other would give forward and backward swipes different feel without anyone intending it. The pointer-to-world conversion, Camera.main.ScreenToWorldPoint(Input.mousePosition), is also written out twice.

I want one private method, MovePage(int direction), where direction is +1 or -1. It runs the shared sequence once. The camera offset becomes pageWidth * direction and the counter step becomes curPage += direction. The two branches in Update then reduce to their conditions and a single call each. I also want a small private PointerWorldPosition() so the touch-down point and the current point come from one expression.

The magic numbers get private constants: pageWidth at 700f and swipeThreshold at 50f. They are private const, not public fields. Public fields would be serialized by Unity and show up on every instance in the inspector, which would widen the component's surface for no reason. The values stay exactly what they are, so the header comment's "700 units" remains true and needs no change.

I considered folding both directions into one branch that computes a direction from the sign of the drag. It would take a combined condition that checks both the threshold and the page bound per direction. That is harder to read than two short if statements, each stating its own rule plainly. Keeping the two conditions separate also keeps the exact evaluation order: the forward check runs first, then the backward check. The second check cannot fire after the first, because a point cannot be both more than 50 left and more than 50 right of the touch-down point. I also considered passing the target position into the helper instead of a direction. But the helper also needs the counter step, and a signed direction gives both from one argument.

Order inside MovePage matters and must match the current branches. The sound plays first. Then isTouchDown is cleared, so a single drag never moves two pages. The state flips to MovingCamera before the tween starts. The target position reads Camera.main.transform.position at call time, as it does now. Finally curPage changes and UpdatePage refreshes the icons. MoveComplete stays untouched. It is still named in the hashtable as the completion callback, so iTween restores the configured state in the same way.

Example: the camera sits at x = 0 with curPage 1 and maxPage 4, and the touch goes down at x = 100. Dragging to x = 40 satisfies 40 < 100 - 50 and 1 < 4. Today the first branch tweens the camera to x = 700 and sets curPage to 2. With the new lines, MovePage(1) computes 700f * 1 = 700, so the target is again x = 700 and curPage becomes 2. UpdatePage(2) shows iconPage[1] in both cases.

Second example, going back: the camera is at x = 700 on page 2, and the touch goes down at x = 100. Dragging to x = 160 satisfies 160 > 100 + 50 and 2 > 1. Today the camera targets x = 0 and curPage becomes 1. With the new lines, MovePage(-1) gives an offset of 700f * -1 = -700, so the target is x = 0 and curPage is 1. A drag of exactly 50 units, to x = 50 or x = 150, fails the strict comparison in both versions, so nothing moves.

Edge cases stay as they are because the guards are unchanged. On the last page the forward condition is false, and on page 1 the backward condition is false. MovePage never needs its own bounds check, since it is only reached through those guards. The Vector3 component changes from an int literal to a float product, but Vector3 takes floats anyway, so the resulting position is identical.

Nothing outside this class needs to change. The game controller calls UpdatePage directly on its menu and tutorial instances, and the scene setup assigns gameController, state, maxPage, swipeSound and iconPage. All of those keep their names and public visibility. The new members are private, and MoveComplete stays public under the same name because iTween resolves it by string.

A test should drive a left drag past the threshold and check three things: the camera target is current x + 700, curPage went up by one, and the state is MovingCamera until MoveComplete restores it. A mirrored right drag should give x - 700 and curPage minus one. A drag of exactly 50 units should leave curPage unchanged. Drags at the first and last page should be ignored, and a long drag should still move only one page.

@@ -17,6 +17,8 @@
     public GameObject[] iconPage;
     public GameController.State state;
     public AudioClip swipeSound;
+    private const float pageWidth = 700f;
+    private const float swipeThreshold = 50f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,44 +33,23 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                touchDownPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                touchDownPosition = PointerWorldPosition();
                 isTouchDown = true;
             }
             if (isTouchDown)
             {
-                Vector3 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 curPos = PointerWorldPosition();
 
-                // A drag more than 50 world units to the left advances a page and moves the camera
-                // +700. Clearing isTouchDown means one drag moves at most one page.
-                if (curPos.x < touchDownPosition.x - 50 && curPage < maxPage)
+                // A drag more than swipeThreshold world units to the left advances a page and moves
+                // the camera +pageWidth; a drag to the right goes back one page. MovePage clears
+                // isTouchDown, so one drag moves at most one page.
+                if (curPos.x < touchDownPosition.x - swipeThreshold && curPage < maxPage)
                 {
-                    tk2dUIAudioManager.Instance.Play(swipeSound);
-                    isTouchDown = false;
-                    gameController.state = GameController.State.MovingCamera;
-                    Hashtable hash1 = new Hashtable();
-                    hash1.Add("position", Camera.main.transform.position + new Vector3(700, 0, 0));
-                    hash1.Add("easetype", iTween.EaseType.easeOutBack);
-                    hash1.Add("time", 0.4f);
-                    hash1.Add("oncompletetarget", gameObject);
-                    hash1.Add("oncomplete", "MoveComplete");
-                    iTween.MoveTo(Camera.main.gameObject, hash1);
-                    curPage++;
-                    UpdatePage(curPage);
+                    MovePage(1);
                 }
-                if (curPos.x > touchDownPosition.x + 50 && curPage > 1)
+                if (curPos.x > touchDownPosition.x + swipeThreshold && curPage > 1)
                 {
-                    tk2dUIAudioManager.Instance.Play(swipeSound);
-                    isTouchDown = false;
-                    gameController.state = GameController.State.MovingCamera;
-                    Hashtable hash1 = new Hashtable();
-                    hash1.Add("position", Camera.main.transform.position + new Vector3(-700, 0, 0));
-                    hash1.Add("easetype", iTween.EaseType.easeOutBack);
-                    hash1.Add("time", 0.4f);
-                    hash1.Add("oncompletetarget", gameObject);
-                    hash1.Add("oncomplete", "MoveComplete");
-                    iTween.MoveTo(Camera.main.gameObject, hash1);
-                    curPage--;
-                    UpdatePage(curPage);
+                    MovePage(-1);
                 }
             }
             if (Input.GetMouseButtonUp(0))
@@ -77,6 +58,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the main camera one page in the given direction (+1 forward, -1 back). Input is
+    /// blocked via MovingCamera until iTween calls MoveComplete, and the page icons are updated.
+    /// </summary>
+    private void MovePage(int direction)
+    {
+        tk2dUIAudioManager.Instance.Play(swipeSound);
+        isTouchDown = false;
+        gameController.state = GameController.State.MovingCamera;
+        Hashtable hash1 = new Hashtable();
+        hash1.Add("position", Camera.main.transform.position + new Vector3(pageWidth * direction, 0, 0));
+        hash1.Add("easetype", iTween.EaseType.easeOutBack);
+        hash1.Add("time", 0.4f);
+        hash1.Add("oncompletetarget", gameObject);
+        hash1.Add("oncomplete", "MoveComplete");
+        iTween.MoveTo(Camera.main.gameObject, hash1);
+        curPage += direction;
+        UpdatePage(curPage);
+    }
 
     public void MoveComplete()
     {
@@ -96,4 +97,9 @@
         }
         iconPage[curPage - 1].SetActive(true);
     }
+
+    private Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 }
